While the device is on LAN and the login has not finished syncing, the app retries the connection every second, indefinitely. If the server is down or keeps answering with an error, every client hits it once a second for as long as the app stays open. It also burns battery and network on the device.

Retries should back off: start at about one second and grow up to a sensible ceiling. They should start fast again when the network link changes, when the login completes, or when the user brings the app back from the background.

Today the reachability poll in `CheckNet` wakes once a second. It first checks for a transition in `Application.internetReachability`. Then, if `lastStatus` is LAN, it calls `StartConnect` whenever the login status is not `NetWorkWaitGetCity`, not `NetWorkWaitGetAsg` and below `LoinInfoSyncSuccessed`. Nothing else limits the rate. A login that fails and falls back to a retryable status is retried on the very next tick, and again on the one after, for as long as the failure lasts.

`StartConnect` is what reaches the server. In the public build it calls `ClientCommond.GetAsgInfo()`. Otherwise it calls `GetCityInfo` and `LoadLocalJson`. So a server outage turns into a steady one-request-per-second stream from every running client.

The example I keep in mind is this. The device is on LAN, `StartConnect` has run from `Start`, and each request fails fast and leaves the status somewhere retryable. Under the present lines the poll calls `StartConnect` at roughly 1, 2, 3, … seconds, about sixty calls in the first minute and sixty more every minute after.

What I want is a growing gap between attempts. After the first attempt it waits one second, then two, four, eight and sixteen, then holds at thirty. Each is rounded up to the next poll tick, because the loop still wakes on its one-second `WaitForSeconds`. In the same scenario the calls land near 0, 1, 3, 7, 15 and 31 seconds, then every 30 seconds: about six in the first minute, then two a minute.

The backoff must not make the app slow to recover when recovery is likely. I see three moments when a fast retry is right.

The first is a change in reachability. The link just came up or moved, so the old failure count says nothing about the new link.

The second is a completed login, status at or above `LoinInfoSyncSuccessed`. If the status later drops back, a fresh outage should start from one second, not from thirty.

The third is a return from the background, via Unity's `OnApplicationPause(false)`. A user who opens the app again should not sit out an interval left over from before.

In each of those cases the attempt count and the next allowed time go back to zero.

The transition check lives in two places today. One copy is at the top of `CheckNet`, which also shows the wifi tips. The other is at the start of `StartConnect`, which only updates `lastStatus` and sends `ChangeNet`. Both now need to reset the backoff as well.

I pull that shared check into one private helper. It compares, updates `lastStatus`, resets the backoff, sends `ChangeNet` and reports whether anything changed. `CheckNet` shows the "wifi连接成功" / "wifi已断开" tips only when the helper reports a change, exactly as before. `StartConnect` ignores the result. The order of the effects callers observe is unchanged: `lastStatus` is written before the notification goes out, and the tips follow the notification. The only new effect is the backoff reset, which nothing outside the class can see.

I considered keeping a "seconds since last attempt" counter incremented by the poll, since the poll already ticks once a second. I prefer storing the next allowed moment in `Time.realtimeSinceStartup`. It is unscaled, so the schedule does not stretch if something changes `Time.timeScale`. It also keeps the rule to one comparison per tick. The poll's own `WaitForSeconds` stays as it is; changing how often reachability is sampled is not part of this.

The waiting states need care. While the status is `NetWorkWaitGetCity` or `NetWorkWaitGetAsg`, the present code sends nothing, and that must stay. But a reply can take longer than the current interval. Without extra handling, the moment the wait ends in failure, the stored "next allowed" time would already be in the past, and the retry would fire at once. That would wait, fail, retry immediately and wait again, which defeats the backoff.

So on every tick spent waiting I push the next allowed time to now plus the current interval. The retry after a failed wait then comes at least one interval later. When no attempt has been counted yet the interval is zero, and the push is harmless.

I check the waiting states before the synced state. If a waiting value ever sorts at or above `LoinInfoSyncSuccessed` in the enum, it is still treated as waiting. It must not be mistaken for success and reset the count. Either way no retry is sent in that tick, as today.

Counting attempts goes through one wrapper around `StartConnect`. The wrapper calls it, increments the count, then schedules the next time from the new count. The first connection from `Start`, still one frame after `Start` through the frame overload of `Delay`, goes through the same wrapper. The poll therefore does not fire a second request one tick later as if nothing had happened.

If `StartConnect` itself notices a reachability change, its reset runs before the wrapper increments. The count then ends at one, which is right: one attempt on the new link. When `StartConnect` finds no LAN, it sets `NetWorkSetError` and returns, and that still counts as an attempt. The poll never retries off LAN, and the transition to LAN clears the count anyway.

The interval is the base times two to the power of attempts minus one, capped at thirty seconds. The exponent is clamped so a long outage cannot overflow the power. Zero attempts gives zero, meaning "retry at once".

The public surface does not move. `lastStatus`, `NetCanArrived`, `Ins`, both `Delay` overloads and `Parameter` keep their signatures and meaning. Other code reads `lastStatus` to choose between "网络连接异常,请联系客服" and "wifi已断开". That keeps working because `lastStatus` is still updated at the same moments. `ChangeNet` is still sent once per transition. The new fields and helpers are private.

`OnApplicationPause` is a new Unity message on this component. `Listener` probably does not define one, but that still has to be checked so it is not silently hidden.

The file header says a stalled login is retried every second. The comment above the retry block says the same. Both become false and need rewording to describe the growing interval and what resets it.

A test should pin several things. Successive intervals come out as 1, 2, 4, 8, 16, 30, 30 seconds. A reachability change, a synced status and a resume from the background each bring the interval back to zero. No retry is sent while the status is one of the two waiting values. After a wait ends, the next retry comes no sooner than one interval later.

@@ -3,7 +3,9 @@
  * starts a reachability poll that runs once a second. Start sets up data, the frame rate and the
  * first frames, then one frame later reads the title info and begins connecting. The poll and
  * StartConnect share lastStatus and the login status, so each change in the network link is
- * announced through ChangeNet and a stalled login is retried every second.
+ * announced through ChangeNet and a stalled login is retried with a growing interval: one second
+ * after the first attempt, doubling up to thirty seconds. A change in the network link, a finished
+ * login sync or a return from the background starts the interval over.
  */
 using LitJson;
 using System;
@@ -75,6 +77,20 @@
     /// 用于记录当前网络状况
     /// </summary>
     public static NetworkReachability lastStatus;
+    /// <summary>
+    /// 登录重连的退避设置：第一次重试间隔ReconnectBaseInterval秒，之后每次翻倍，最多ReconnectMaxInterval秒
+    /// </summary>
+    private const float ReconnectBaseInterval = 1f;
+    private const float ReconnectMaxInterval = 30f;
+    /// <summary>
+    /// Connection attempts since the last reset; a network change, a finished login sync or a
+    /// return from the background sets it back to 0.
+    /// </summary>
+    private int reconnectAttempts = 0;
+    /// <summary>
+    /// Unscaled time (Time.realtimeSinceStartup) before which the poll sends no new attempt.
+    /// </summary>
+    private float nextReconnectTime = 0f;
     void Awake()
     {
         // The static Delay overloads go through Ins, so they only work once Awake has run.
@@ -119,7 +135,7 @@
         Delay(() =>
         {
             HeadTitleInfo.UpdateInfo(ExpandFunc.GetValue(data, "DataArea"));
-            StartConnect();
+            TryReconnect();
 
         }, 1);
         __Init();
@@ -135,6 +151,15 @@
         PlayerPrefs.Save();
         // Kill ends the process at once, so preferences are saved first.
         System.Diagnostics.Process.GetCurrentProcess().Kill();
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        // 从后台回来时不再等待之前累积的重连间隔，下一次轮询立即重试
+        if (!pause)
+        {
+            ResetReconnect();
+        }
     }
 
     public override void HandleNotifications(string notificationName, params object[] data)
@@ -212,13 +237,11 @@
         while (true)
         {
             yield return new WaitForSeconds(1);
-            // lastStatus changes only on a transition, so ChangeNet and the tip fire once per
+            // RefreshNetStatus reports only a transition, so ChangeNet and the tip fire once per
             // change, not every second; anything other than LAN reachability counts as
             // disconnected.
-            if (Application.internetReachability != lastStatus)
-            {
-                lastStatus = Application.internetReachability;
-                Notifications.SendNotification("ChangeNet");               
+            if (RefreshNetStatus())
+            {
                 if (lastStatus == NetworkReachability.ReachableViaLocalAreaNetwork)
                 {
                     TipsFrame.Ins.SetFlowTips("wifi连接成功", null, null, 3);
@@ -228,14 +251,29 @@
                     TipsFrame.Ins.SetFlowTips("wifi已断开", null, null, -1, TipsFrame.Mode.NetOff);
                 }
             }
-            // On LAN, StartConnect is retried each second unless the login is waiting for city or
-            // Asg info or has reached LoinInfoSyncSuccessed or a later status.
-            if (lastStatus == NetworkReachability.ReachableViaLocalAreaNetwork)
-            {
-                if(DataMgr.loginInfo.loginStatus!= LoginInfo.LoginStatus.NetWorkWaitGetCity&&DataMgr.loginInfo.loginStatus< LoginInfo.LoginStatus.LoinInfoSyncSuccessed&& DataMgr.loginInfo.loginStatus!= LoginInfo.LoginStatus.NetWorkWaitGetAsg)
-                {
-                    StartConnect();
-                }
+            // Only LAN is retried; off LAN the attempt would only mark NetWorkSetError.
+            if (lastStatus != NetworkReachability.ReachableViaLocalAreaNetwork)
+            {
+                continue;
+            }
+            // While the login waits for city or Asg info nothing is sent, and the next retry is
+            // kept at least one interval after the wait ends, so a failed reply is not followed
+            // by an immediate request.
+            if (IsWaitingForReply())
+            {
+                nextReconnectTime = Time.realtimeSinceStartup + CurrentReconnectInterval();
+                continue;
+            }
+            // 登录已经同步成功，之后再掉线时从最短间隔开始重试
+            if (IsLoginSynced())
+            {
+                ResetReconnect();
+                continue;
+            }
+            // Otherwise the login is stalled; retry once the backoff interval has passed.
+            if (Time.realtimeSinceStartup >= nextReconnectTime)
+            {
+                TryReconnect();
             }
 
         }
@@ -243,11 +281,7 @@
 
     private void StartConnect()
     {
-        if (lastStatus != Application.internetReachability)
-        {
-            lastStatus = Application.internetReachability;
-            Notifications.SendNotification("ChangeNet");
-        }
+        RefreshNetStatus();
         // Without LAN the login is marked NetWorkSetError and nothing is requested.
         if (lastStatus != NetworkReachability.ReachableViaLocalAreaNetwork)
         {
@@ -273,6 +307,72 @@
             GetPosition.Ins.CheckGPSOpen();
         }
         DataMgr.loginInfo.LoadLocalJson();
+    }
+
+    /// <summary>
+    /// Reads the current reachability into lastStatus and sends ChangeNet when it differs; a
+    /// change also resets the reconnect backoff. Returns whether the status changed.
+    /// </summary>
+    private bool RefreshNetStatus()
+    {
+        if (Application.internetReachability == lastStatus)
+        {
+            return false;
+        }
+        lastStatus = Application.internetReachability;
+        ResetReconnect();
+        Notifications.SendNotification("ChangeNet");
+        return true;
+    }
+
+    /// <summary>
+    /// 登录正在等待城市或Asg信息的回复
+    /// </summary>
+    private bool IsWaitingForReply()
+    {
+        return DataMgr.loginInfo.loginStatus == LoginInfo.LoginStatus.NetWorkWaitGetCity
+            || DataMgr.loginInfo.loginStatus == LoginInfo.LoginStatus.NetWorkWaitGetAsg;
+    }
+
+    /// <summary>
+    /// 登录信息已经同步成功（或之后的状态）
+    /// </summary>
+    private bool IsLoginSynced()
+    {
+        return DataMgr.loginInfo.loginStatus >= LoginInfo.LoginStatus.LoinInfoSyncSuccessed;
+    }
+
+    /// <summary>
+    /// Runs one connection attempt, counts it and schedules the earliest time for the next one.
+    /// </summary>
+    private void TryReconnect()
+    {
+        StartConnect();
+        reconnectAttempts++;
+        nextReconnectTime = Time.realtimeSinceStartup + CurrentReconnectInterval();
+    }
+
+    /// <summary>
+    /// 0 before any attempt, then ReconnectBaseInterval doubled per further attempt, capped at
+    /// ReconnectMaxInterval: 1, 2, 4, 8, 16, 30, 30 ... seconds.
+    /// </summary>
+    private float CurrentReconnectInterval()
+    {
+        if (reconnectAttempts <= 0)
+        {
+            return 0f;
+        }
+        float interval = ReconnectBaseInterval * Mathf.Pow(2, Mathf.Min(reconnectAttempts - 1, 10));
+        return Mathf.Min(interval, ReconnectMaxInterval);
+    }
+
+    /// <summary>
+    /// Clears the attempt count so the next poll tick may retry at once.
+    /// </summary>
+    private void ResetReconnect()
+    {
+        reconnectAttempts = 0;
+        nextReconnectTime = 0f;
     }
 
     public static void Delay(Action action, int frame, Parameter parameter = null)
